The check that an unused zvira is in a normal state is harder to read than its rules deserve. Several conditions have an empty body for the normal case and do their only work in the else, and for the RezefKizva source the same outcome is written out twice, once per production method. A reader has to trace empty branches to learn what counts as abnormal, and a new accepted method would mean another nested copy. State each rule once and directly, with exactly the same verdicts and the same stopping behaviour as today. Keep the existing NEW2025 remarks.

The code I am looking at decides whether a leftover zvira is acceptable, and it records the verdict in m_IsTrue. The rules are short, but the shape hides them. In four conditions the "normal" outcome is a pair of braces with nothing in it, or only a remark, and the real statement, m_IsTrue = false or a further check, sits in the else. To learn what makes a zvira abnormal I have to read a condition, find that it does nothing, and then negate it in my head.

The RezefKizva part has a different problem. If the configured method is Lt_GetKizvaAndHivun, the flag goes back to true. Otherwise an else opens, tests the very same long member against Lt_FutureHaratah, and sets the flag to true again with the same remark. That is one rule, "either of these two methods is normal", written as two nested copies. A third accepted method would most naturally be added as another level, and a later change to the outcome would have to be made in each copy.

I want each condition to name the case it acts on. For the near-zero zvira, the family test becomes "not Lt_Pirot_Irgun_4 and not Lt_Misc_Imhozi_6", with m_IsTrue = false as its body. For the case with a target, the test becomes "type is not Lt_Bank". Where some request failed, the outer test becomes "no anona request failed" and the inner one "type is not Lt_Bank", and the existing work stays inside them. The empty else after the source test and the one after the stop call simply go, because they contain no statement.

The family condition is the one place where a careless inversion would do real damage. Negating an "or" requires both comparisons to flip and the operator to become "and". If I flipped the comparisons and kept the "or", the condition would hold for every family, since no value equals both constants, and the two accepted families would be marked abnormal. With Lt_Misc_Imhozi_6, the present code finds the second comparison true, enters the empty body and leaves the flag alone. The new condition finds the first inequality true and the second false, so the body is skipped and the flag is again left alone. With any family outside the two, the present code falls to the else and clears the flag; the new condition is true and clears it too.

For the method test, I take a zvira with no target, some failed request but no failed anona request, a type other than Lt_Bank, the source Lt_RezefKizva_ProgramKayamRezefKizva and the method Lt_FutureHaratah. Today the flag is cleared, the first method comparison fails, the else is entered, the second comparison succeeds and the flag becomes true. Under the new condition the flag is cleared, the first operand is false, the second is true, and the flag becomes true. With a method that is neither of the two, both forms leave the flag false.

I considered going further and replacing the clear-then-restore steps with a single boolean expression covering source and method. It would be shorter, but the comment just above says that the zvira is marked abnormal first and that the RezefKizva test may restore it, and that sequence is clear enough once only one restore is left. Keeping the source test as its own enclosing condition also means the method definitions object is still consulted only for that source. An "or" between the two method comparisons evaluates the second only when the first fails, just as the nested else does, so the member is read in the same situations as before.

A separate helper for the accepted methods would also work, but the rule is used once here and has only two values. A new method with these very long names would add more text than it saves and move the rule away from the comments that explain it. A switch on the method would need a decision about unknown values, and today such a value quietly leaves the flag false, which I want to keep.

The remarks deserve some care. Two of the NEW2025 notes live inside the empty bodies, so I move them above the conditions they concern. The one about targets says only NORMAL, and outside the bank branch that could be read as applying to everything, so I make it say that Lt_Bank is the normal case. The two explanatory comments on the production methods become one that names both methods and still says that any other leaves the flag false. The comments on the family, anona and bank rules describe outcomes rather than branches, so they stay true as they stand.

Nothing outside these conditions has to move. The stop routine still receives a newly created, empty message list, and the path on which it is skipped had no statement to lose. Elsewhere in the program, BH_WiseRet_Event_AutoWorking_32 calls F_BH_WiseRet_Is_Tlt_BH_OptimizationCharacteristic_UseHonPatur, which this does not touch.

A test should pin the verdict table and not the shape. It should cover both accepted families and one other for a near-zero zvira, bank and non-bank with a target, and a failed anona request. For a non-bank type with only other requests failed, it should cover the RezefKizva source with each accepted method and with one other, plus a different source. The abnormal cases are observed through the stop routine, so how to assert on them still has to be checked against how that routine halts the program.

@@ -440,16 +440,11 @@
 
                 // An empty or near-zero zvira counts as normal only for these two families; any
                 // other family is marked abnormal.
-                if (bH_WiseRet_Event_AutoWorking_2_One_UnUsedZvira_GeneralIdentifiers_Lt_Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Pirot_Irgun_4
-
-                    || bH_WiseRet_Event_AutoWorking_2_One_UnUsedZvira_GeneralIdentifiers_Lt_Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Misc_Imhozi_6
+                if (bH_WiseRet_Event_AutoWorking_2_One_UnUsedZvira_GeneralIdentifiers_Lt_Family != TLt_BH_KupatGemelInsurancePensia_Family.Lt_Pirot_Irgun_4
+
+                    && bH_WiseRet_Event_AutoWorking_2_One_UnUsedZvira_GeneralIdentifiers_Lt_Family != TLt_BH_KupatGemelInsurancePensia_Family.Lt_Misc_Imhozi_6
 
                     )
-                {
-
-                }
-
-                else
                 {
                     m_IsTrue = false;
                 }
@@ -474,12 +469,8 @@
                     // When a target exists, a leftover is normal only in a bank-type asset.
                     if (bH_WiseRet_Event_AutoWorking_2_IsAnyTarget == true)
                     {
-                        if (bH_WiseRet_Event_AutoWorking_2_One_UnUsedZvira_GeneralIdentifiers_Lt_NehesFinancy_Type ==   Tlt_BH_NehesFinancy_Type.Lt_Bank)
-                        {
-                            // BH   NEW2025 For All Target        NORMAL
-                        }
-
-                        else
+                        // BH   NEW2025 For All Target        Lt_Bank is NORMAL
+                        if (bH_WiseRet_Event_AutoWorking_2_One_UnUsedZvira_GeneralIdentifiers_Lt_NehesFinancy_Type != Tlt_BH_NehesFinancy_Type.Lt_Bank)
                         {
                             m_IsTrue = false;
                         }
@@ -493,20 +484,12 @@
                         if (bH_WiseRet_Event_AutoWorking_2_IsSuccess_InAllRequest == false)
                         {
                             // If an anona request failed, a leftover is expected and stays normal.
-                            if (bH_WiseRet_Event_AutoWorking_2_IsAnyNonSuccess_InAnonaRequest == true)
-                            {
-                            }
-
-                            else
-
+                            if (bH_WiseRet_Event_AutoWorking_2_IsAnyNonSuccess_InAnonaRequest == false)
                             {
                                 // A leftover in a bank-type asset is normal even though a
                                 // non-anona request failed.
-                                if (bH_WiseRet_Event_AutoWorking_2_One_UnUsedZvira_GeneralIdentifiers_Lt_NehesFinancy_Type == Tlt_BH_NehesFinancy_Type.Lt_Bank)
-                                {
-                                    // BH   NEW2025                       NEW LOGIC
-                                }
-                                else
+                                // BH   NEW2025                       NEW LOGIC
+                                if (bH_WiseRet_Event_AutoWorking_2_One_UnUsedZvira_GeneralIdentifiers_Lt_NehesFinancy_Type != Tlt_BH_NehesFinancy_Type.Lt_Bank)
                                 {
                                     // Marked abnormal first. The RezefKizva test below may restore
                                     // it for two production methods.
@@ -516,31 +499,20 @@
                                     // other source stays abnormal.
                                     if (bH_WiseRet_Event_AutoWorking_2_One_UnUsedZvira_GeneralIdentifiers_Lt_MasterSource == Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva)
                                     {
-                                        // Producing through kizva plus hivun counts as normal for
-                                        // this source.
+                                        // Producing through kizva plus hivun, or by a future
+                                        // haratah method, counts as normal for this source. Any
+                                        // other method leaves the flag false.
                                         if (bH_WiseRet_Event_AutoWorking_2_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
 
-                                            == Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun)
+                                            == Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun
+
+                                            || bH_WiseRet_Event_AutoWorking_2_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
+
+                                            == Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah)
                                         {
                                             // BH   NEW2025 For    NORMAL
                                             m_IsTrue = true;
                                         }
-
-                                        else
-                                        {
-                                            // A future haratah method is also normal. Any other
-                                            // method leaves the flag false.
-                                            if (bH_WiseRet_Event_AutoWorking_2_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
-
-                                                == Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah)
-                                            {
-                                                // BH   NEW2025 For    NORMAL
-                                                m_IsTrue = true;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
                                     }
                                 }
                             }
@@ -570,10 +542,6 @@
                     // Created only on the failing path and passed with no messages.
                     m_ListOfOne_ErrorWizardMessages = new T_BH_ListOfOneString();
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(m_ListOfOne_ErrorWizardMessages);
-                }
-                else
-                {
-
                 }
 
 
